Replacing the options of a selector leaves its selection wrong. The old position is applied to the new list, so a reordered list silently selects and reports another option. A shorter list can leave the text blank, with "previous" unable to move. Changes a caller makes to its own list also leak into the selector.

The selected value should survive a replacement whenever the new list still contains it. Otherwise the position stays, or becomes the last option if it is out of range, and is reported as usual. Lists should be independent after being handed over, and stepping through an empty one should be silent.

The selector identifies its selection only by currentValueIndex, a position in valueList. SetValues assigns the new list and calls RefreshValue without looking at that position. An index has a meaning only relative to the list it was chosen from, so after a replacement it can point at a different option or at nothing. The comment in SetValues describes this as it stands: the old index is kept, and OnValueChanged fires only if that index is still valid.

The reordered case is the quiet one. Suppose the options are ("Windowed", 0), ("Borderless", 1), ("Fullscreen", 2) and the index is 2, so "Fullscreen" is selected. A new list arrives with ("Auto", 3) in front of the same three. Under the present lines the index stays 2, the text becomes "Borderless", and OnValueChanged receives ("Borderless", 1), although nobody chose it. What I want is index 3, the text "Fullscreen" and the pair ("Fullscreen", 2).

The shorter list is the visible one. Take five options with values 0 to 4 and the index at 4, then pass a list of ("Low", 0) and ("Medium", 1). CurrentValue gives empty text because 4 is not below 2, and RefreshValue skips the event. SelectPreviousValue then computes 3, which is not negative, so it does not wrap. SetCurrentIndex ignores an index outside the list, so the index remains 4 and every further press computes 3 again. SelectNextValue does escape, because 5 is at or past the count of 2 and becomes 0. The user therefore sees a blank selector that plays the switch sound to the left and only moves to the right.

The natural identity of an option is its int value, because SetCurrentValue already looks options up by it. I prefer it to the text, since a label can be reworded or translated while the value still means the same thing. SetValues therefore has to read the selected value from the old list before the new one takes its place, and then search for that value in the new list. The search loop in SetCurrentValue does exactly this for valueList, so I move it into IndexOfValue, which takes the list to search. Both callers then agree on what a match is, and a missing value still gives -1.

Duplicate values need some care, because nothing in SetValues forbids them. If the second of two options with the same value is selected and the same list is passed again, a plain first-match search would move the selection to the first of them. Today the index would stay. GetIndexAfterReplacement therefore checks first whether the current index still holds the selected value in the new list, and searches only if it does not.

When the selected value is gone, some fallback is needed. Going back to the first option would alter the result for callers whose old index is still in range, and the task gives no reason for that. I keep the index where it fits and otherwise use the last option, which Mathf.Min(currentValueIndex, newValues.Count - 1) expresses in one step. In the five-to-two example this gives index 1, the text "Medium", and an OnValueChanged call with ("Medium", 1). SelectPreviousValue then moves to index 0 as expected.

I also considered repairing only SelectPreviousValue, by wrapping when the computed index is past the end. That would free the stuck selector, but the text would still be blank until a press, and the reordered list would still report the wrong option. The fault arises when the list is replaced, so that is where the index has to be settled.

Keeping the caller's list object undermines all of this. A caller that clears and refills its own list before passing it again would already have overwritten the entry from which I read the selected value. It could also shorten the list without calling SetValues at all, which puts the index out of range again. Taking a copy closes both routes. The cost is that a caller that edits its list afterwards and expects the selector to follow must now pass it again. Such a caller would already have a stale text, since SetValues is what refreshes it, but whether any exists still has to be checked.

An empty list is the one case with no valid index. I leave currentValueIndex alone there, as happens today, so that the next non-empty list starts from the same position, limited to its last option. The text is empty and no event fires. HasSelection gives this state a name, and CurrentValue, RefreshValue, the replacement logic and stepping all use it. The summary on CurrentValue must change too, because a shorter list no longer leads to empty text.

Stepping has a leftover of the same kind: with an empty list both computed indices are rejected, yet the switch sound plays. I put the two directions into StepSelection, which returns early without a selection and otherwise computes (currentValueIndex + offset + count) % count. With three values, index 2 and offset 1 give 6 % 3, which is 0, and index 0 with offset -1 gives 2 % 3, which is 2. These match the present wraparound. With a single option the result is the same index, and the sound still plays as it does now.

The injectors and the game rule field call SetValues and then SetCurrentValue straight away. On a fresh selector the index is probably 0 with no options, so the first SetValues still selects and reports the first option. On later calls the intermediate event may carry a different pair, or fire where the old index used to be out of range. The SetCurrentValue that follows still decides the final selection whenever its value is in the list. The signatures stay as they are.

Tests should pin down the reordered list ending on ("Fullscreen", 2), and the five-to-two list ending on "Medium" with one event and a working previous step. They should also cover a repeated value keeping its second position, an empty list followed by a filled one, and a caller clearing its list after handing it over. A last case should check that stepping an empty selector neither fires OnValueChanged nor plays the sound.

@@ -1,7 +1,8 @@
 /*
  * Turns a button into a left/right option selector. It holds a list of text and value pairs, shows
  * the current text, and while hovered steps through the list with wraparound. Each change is
- * reported through OnValueChanged.
+ * reported through OnValueChanged. When the list is replaced, the selected value is kept if the
+ * new list still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     [SerializeField] TextMeshProUGUI valueTextDisplayer;
 
     /// <summary>
-    /// Gives empty text when the index is past the end, as with an empty list or a shorter list
-    /// passed to SetValues.
+    /// False only while the list is empty, since SetValues keeps the index inside any other list.
     /// </summary>
-    string CurrentValue => currentValueIndex < valueList.Count ? valueList[currentValueIndex].Item1 : "";
+    bool HasSelection => currentValueIndex < valueList.Count;
+    string CurrentValue => HasSelection ? valueList[currentValueIndex].Item1 : "";
     List<(string text, int value)> valueList = new List<(string text, int value)>();
     int currentValueIndex;
     public Action<(string text, int value)> OnValueChanged;
@@ -59,29 +60,64 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Replaces the options with a copy of the given list, so later changes to the caller's list
+    /// count only once it is passed again. Fires OnValueChanged unless the list is empty.
+    /// </summary>
     public void SetValues(List<(string, int)> values)
     {
-        // Keeps the caller's list itself and the old index, and fires OnValueChanged only if that
-        // index is still valid.
-        valueList = values;
+        List<(string text, int value)> newValues = new List<(string text, int value)>(values);
+        currentValueIndex = GetIndexAfterReplacement(newValues);
+        valueList = newValues;
         RefreshValue();
+    }
+
+    int GetIndexAfterReplacement(List<(string text, int value)> newValues)
+    {
+        // Nothing can be selected in an empty list, so the index waits for the next one.
+        if (newValues.Count == 0)
+        {
+            return currentValueIndex;
+        }
+
+        if (HasSelection)
+        {
+            int selectedValue = valueList[currentValueIndex].value;
+
+            // Values may repeat, so an index that still holds the value wins over the first match.
+            if (currentValueIndex < newValues.Count && newValues[currentValueIndex].value == selectedValue)
+            {
+                return currentValueIndex;
+            }
+
+            int newIndex = IndexOfValue(newValues, selectedValue);
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+        }
+
+        return Mathf.Min(currentValueIndex, newValues.Count - 1);
     }
 
     public void SetCurrentValue(int value)
     {
-        int valueIndex = -1;
-        for (int i = 0; i < valueList.Count; i++)
+        // A value not found gives -1, which SetCurrentIndex ignores, so the selection stays
+        // unchanged.
+        SetCurrentIndex(IndexOfValue(valueList, value));
+    }
+
+    static int IndexOfValue(List<(string text, int value)> values, int value)
+    {
+        for (int i = 0; i < values.Count; i++)
         {
-            if (valueList[i].Item2 == value)
+            if (values[i].value == value)
             {
-                valueIndex = i;
-                break;
+                return i;
             }
         }
 
-        // A value not found leaves -1, which SetCurrentIndex ignores, so the selection stays
-        // unchanged.
-        SetCurrentIndex(valueIndex);
+        return -1;
     }
 
     void SetCurrentIndex(int index)
@@ -95,34 +131,32 @@
 
     public void SelectNextValue()
     {
-        int nextIndex = currentValueIndex + 1;
-        // Example with three values: index 2 wraps to 0, and SelectPreviousValue takes 0 to 2.
-        // With an empty list both indices are rejected, yet the switch sound still plays.
-        if (nextIndex >= valueList.Count)
-        {
-            nextIndex = 0;
-        }
-
-        SetCurrentIndex(nextIndex);
-        SoundsManager.PlaySound(SoundsManager.SoundsHolder.optionsHorizontalMenuSwitch);
+        StepSelection(1);
     }
 
     public void SelectPreviousValue()
     {
-        int previousIndex = currentValueIndex - 1;
-        if (previousIndex < 0)
+        StepSelection(-1);
+    }
+
+    void StepSelection(int offset)
+    {
+        // With an empty list there is nothing to switch to, so no sound plays either.
+        if (!HasSelection)
         {
-            previousIndex = valueList.Count - 1;
+            return;
         }
 
-        SetCurrentIndex(previousIndex);
+        // Example with three values: offset 1 takes index 2 to 0, and offset -1 takes 0 to 2.
+        int count = valueList.Count;
+        SetCurrentIndex((currentValueIndex + offset + count) % count);
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.optionsHorizontalMenuSwitch);
     }
 
     void RefreshValue()
     {
         valueTextDisplayer.text = CurrentValue;
-        if (currentValueIndex < valueList.Count)
+        if (HasSelection)
         {
             OnValueChanged?.Invoke(valueList[currentValueIndex]);
         }
